The example's three processes get productive times that overlap. Each one starts at 9:00 on the same day, so the result is 9–10, 9–11 and 9–12. The second and third are booked together, which means the booking dialog gets five hours of productive work packed into three hours of one working day. That is not something a host would ever send.

Each process's time should begin where the previous one ends, and all three should stay on a single day. Then both booking dialogs show data a real host could produce, and the example demonstrates a normal booking instead of a conflict.

Today the `Vorgang` helper builds the single productive `WorkflowZeitItem` entirely from `DateTime.Today`. `Von` is today at 9:00, `Bis` is today at 9 plus `stunden`, and `Dauer` is `stunden` hours. Main calls it with 1, 2 and 3 hours, so the three processes get 9:00–10:00, 9:00–11:00 and 9:00–12:00.

The comment above the array says the first process is booked on its own and the others together. That second booking therefore covers 9:00–11:00 and 9:00–12:00 at once. Two hours of the same morning are counted twice, for the same user, in one dialog. A booking dialog probably either refuses such times or shows them as a conflict. In both cases the example demonstrates an error path rather than an ordinary booking.

There is a smaller flaw in the same lines. `DateTime.Today` is read separately for `Tag`, `Von` and `Bis`, and again in each of the three calls. If the example runs across midnight, one process can end up dated on a different day from the others. In the worst case `Tag` and `Von` of a single item disagree.

I want the times to follow one another without gaps or overlaps, all on the day the example starts. One option is to hand each call a fixed start hour, such as 9, 10 and 12. That repeats the running sum of the hours at the call site, and the first person to change one duration would bring the overlap back.

Instead, `Vorgang` takes the start as a `ref DateTime beginn`. It builds the time from `beginn` to `beginn` plus `stunden`, then moves `beginn` on to that end. The non-overlap then follows from the structure itself and not from arithmetic the reader has to check. Main reads `DateTime.Today` once, adds 9 hours, and passes the same variable to all three calls in the array initializer.

C# evaluates array initializer elements left to right, so the first process always gets the first slot. I considered a static field for the running start. I rejected it because the helper would then depend on hidden state, while the `ref` argument keeps the flow visible at the call.

Inside `Vorgang`, `Tag` becomes `beginn.Date`, `Von` is `beginn`, and `Bis` is the computed end. All three now derive from one value, which also closes the midnight gap. `Dauer` stays `TimeSpan.FromHours(stunden)`, which equals `Bis - Von`.

The period (November 2026), the status, the activities and `Programm` stay as they are. The comment saying only the name and the hours differ becomes false, because the start differs too, so I correct it. I also rewrite the example comment about 9:00 and the summary of the helper. `Vorgang` is private, so changing its signature affects nobody outside this class.

With the same inputs, the old lines give 9:00–10:00, 9:00–11:00 and 9:00–12:00. The new lines give 9:00–10:00, then 10:00–12:00, then 12:00–15:00. Each process has the same `Dauer` as before: one, two and three hours. The first process, booked alone, is identical to today. The joint booking now sees 10:00–12:00 and 12:00–15:00, which touch but do not overlap.

A check of this behaviour should pin down three things: each process's `Von` equals the previous process's `Bis`; all three `Tag` values are equal; and every `Dauer` equals `Bis` minus `Von`. The loading loop and both booking calls need no change, because they only see the finished `Workflow` objects.

@@ -49,7 +49,12 @@
             string.Join(", ", VorgangAnalyseAuswahlBO.ListAnsichten()), grid.Columns[0].Width, VorgangAnalyseAuswahlBO.ExistCurrentView());
 
         // The host loads each process that runs; the first is booked on its own, the others together.
-        Workflow[] vorgaenge = { Vorgang("Jahresabschluss 2026", 1), Vorgang("Lohn 12/2026", 2), Vorgang("Umsatzsteuer 11/2026", 3) };
+        // The measured times follow one another on a single day from 9:00: each process starts where
+        // the previous one ended, so no two of them overlap when they are booked together. The array
+        // elements are evaluated left to right, so the first process gets the first slot.
+        DateTime beginn = DateTime.Today.AddHours(9);
+        Workflow[] vorgaenge = { Vorgang("Jahresabschluss 2026", ref beginn, 1), Vorgang("Lohn 12/2026", ref beginn, 2),
+            Vorgang("Umsatzsteuer 11/2026", ref beginn, 3) };
         // Every process is loaded into the workflow manager before either booking dialog opens.
         foreach (Workflow vorgang in vorgaenge)
             WorkflowFactory.WorkflowManager.LoadWorkflow(vorgang);
@@ -62,19 +67,24 @@
     }
 
     /// <summary>
-    /// A process with the activities of its fee formula and one productive time measured today.
+    /// A process with the activities of its fee formula and one productive time that starts at
+    /// beginn; beginn is moved on to the end of that time, so the next process starts there.
     /// </summary>
-    private static Workflow Vorgang(string name, int stunden)
+    private static Workflow Vorgang(string name, ref DateTime beginn, int stunden)
     {
         // Every process gets the same period, November 2026, and the status InBearbeitung; only
-        // the name and the hours differ.
+        // the name, the start and the hours differ.
         var zeiten = new WorkflowZeiten { Name = name, Periode = new DateTime(2026, 11, 1), VorgangsStatus = VorgangsStatus.InBearbeitung };
         zeiten.Taetigkeiten.Add(new TaetigkeitdatenItem { Nr = 210, LfdNr = 1, Bezeichnung = "Jahresabschluss" });
         zeiten.Taetigkeiten.Add(new TaetigkeitdatenItem { Nr = 210, LfdNr = 2, Bezeichnung = "Anlagenverzeichnis" });
-        // The time runs from 9:00 for the given number of hours. For example, stunden 3 gives 9:00
-        // to 12:00 and a Dauer of three hours.
-        var zeit = new WorkflowZeitItem { Tag = DateTime.Today, Von = DateTime.Today.AddHours(9), Bis = DateTime.Today.AddHours(9 + stunden),
+        // The time runs from beginn for the given number of hours, and beginn then moves on to its
+        // end. For example, beginn 10:00 and stunden 2 give 10:00 to 12:00, a Dauer of two hours and
+        // a next beginn of 12:00. Tag, Von and Bis all come from the same beginn, so they name the
+        // same day even if the clock passes midnight while the example runs.
+        DateTime ende = beginn.AddHours(stunden);
+        var zeit = new WorkflowZeitItem { Tag = beginn.Date, Von = beginn, Bis = ende,
             Dauer = TimeSpan.FromHours(stunden), Produktiv = true, Programm = "FIBU" };
+        beginn = ende;
         // The activity list is set on the time before that time is added to Zeiten.
         zeiten.SetTaetigkeitenListe(zeit);
         zeiten.Zeiten.Add(zeit);
